The open-challenge list gives almost no trace when something goes wrong. A failed request is swallowed without a word. A missing user returns silently. The only output is a bare True/False. When the list stays empty or the loading indicator never goes away, nothing says which page or filter was asked for, or why. The console should show each request's outcome, failures and page moves, with no change to what players see.

Today `updateData` runs on a thread-pool thread and behaves in one of three ways. If `GlobalManager.getUserData()` returns null, it simply returns. If `ApiManager.ChallengeList` throws, the exception lands in an empty `catch (Exception e)`. Otherwise it prints `clr != null && clr.Result` and sets `isDoneLoadData`. In the first two cases `isDoneLoadData` is never set, so `Update` never runs its block and `challengePanel.loding` stays active. Nothing in the log says why. In the success case the single "True" or "False" leaves out the page number, the parsed filter, the row count and whether another page exists. The last of those is the value that drives `PageNumber` in `Update`.

I want to keep the control flow exactly as it is. Fixing the stuck loading indicator would change behaviour and belongs in a separate piece of work. So every change here is a log line. The worker gets a warning when there is no user data, and one line per response instead of the bare `print`. That line carries the page, the filter (or "none" when `int.TryParse` fails), `Result`, the row count and `IsHaveNextPage`. A null response gets a warning of its own. The catch block logs the exception with `Debug.LogError`, which also puts `e` to use. Unity's `Debug` calls are safe from a non-main thread, so logging inside `updateData` is fine. The filter string is built once, right after parsing, so both the no-user warning and the response line use it.

On the main thread, `Update` already knows when it shows the error notice through `DisplayTips`. I log the same reason there. For a null response the log says "no response" rather than repeating the localized `GameData.getText("386")` text. I also log the row count and the page the next request will use, right after `PageNumber` is moved on or reset to 1. That is the piece that matters for `AddClickPanel`, which requests whatever `PageNumber` holds. I considered logging only in `Update`. It never runs on the two silent failure paths, though, so the worker has to log too.

Edge cases: `clr.ErrorMsg` may be null, and string concatenation just renders it empty. `clr.List` may be null on a failed result, so the worker's row count reads "none" in that case. In `Update` the page log sits inside the `clr.List != null` branch, so `Count` is safe there. The player sees nothing new: tips, rows, sizes and page numbers behave as before. A test should still drive `CliskPanel` with a typed id and see the same rows. The only difference is console output.

For example, with text "abc" on page 1 and a server reply of ten rows with a next page, the old code prints "True". The new code logs "page 1, filter none, result True, rows 10, has next page True". Then `Update` logs "showing 10 rows, next request uses page 2". With text "42" and a request that throws, the old code prints nothing. The new code logs an error naming page 1, filter 42 and the exception.

@@ -73,8 +73,10 @@
         {
             ChallengeID = id;
         }
+        string filter = ChallengeID.HasValue ? ChallengeID.Value.ToString() : "none";
         if (userData == null)
         {
+            Debug.LogWarning("Participation.updateData: no user data, request for page " + PageNumber + ", filter " + filter + " skipped");
             return;
         }
         try
@@ -82,12 +84,20 @@
             // Sends the user id, WaveMax, the optional filter, Consts.PAGE_SIZE and the page
             // number.
             clr = ApiManager.ChallengeList(userData.UserId, userData.WaveMax, ChallengeID, Consts.PAGE_SIZE, PageNumber);
-            print(clr != null && clr.Result);
+            if (clr == null)
+            {
+                Debug.LogWarning("Participation.updateData: page " + PageNumber + ", filter " + filter + ", no response");
+            }
+            else
+            {
+                Debug.Log("Participation.updateData: page " + PageNumber + ", filter " + filter + ", result " + clr.Result
+                    + ", rows " + (clr.List == null ? "none" : clr.List.Count.ToString()) + ", has next page " + clr.IsHaveNextPage);
+            }
             isDoneLoadData = true;
         }
         catch (Exception e)
         {
-
+            Debug.LogError("Participation.updateData: request for page " + PageNumber + ", filter " + filter + " failed: " + e);
         }
     }
 
@@ -102,6 +112,7 @@
             }
             if (clr == null || !clr.Result)
             {
+                Debug.LogWarning("Participation.Update: challenge list failed: " + (clr == null ? "no response" : clr.ErrorMsg));
                 challengePanel.umc.DisplayTips(clr == null ? GameData.getText("386") : clr.ErrorMsg, 0);
             }
             if (clr != null && clr.List != null)
@@ -115,6 +126,7 @@
                 {
                     PageNumber = 1;
                 }
+                Debug.Log("Participation.Update: showing " + clr.List.Count + " rows, next request uses page " + PageNumber);
                 // Rows are appended to cps, which is emptied only by ClearData before a request.
                 foreach (var item in clr.List)
                 {
